When programming VAT rates, the required write and the optional read-back share one method, so it is hard to see which failures fail the command. Separate the two, and correct the comment on what Rates holds after a failure. Behaviour must stay the same.

ProgramAsync does two jobs with different failure rules. The call to ProgramVatRatesAsync must succeed, and any exception from it leaves the method. Reading the rates back is optional: it sits in a try whose catch logs a warning and lets the method go on to return summary. With both in one body, a reader has to follow the try to its end to learn that only the first await can fail the command. The catch comment also says too much. It covers a failed read-back or a failed report, yet claims in both cases that Rates is as ProgramVatRatesAsync left it. A report can only fail after the read has succeeded, and by then the fresh rates are probably already on the summary.

I move the optional half into a private method, ReadBackAndReportAsync, which takes the summary and fills it in. ProgramAsync then reads as write, follow up, return. I considered having the new method return the rates and letting ProgramAsync assign them, but a failure would then need a null result and a check, and a failed report could discard rates that were read correctly. Passing the summary in avoids that. I keep the catch inside the new method, because that is where the tolerance belongs, and I keep the warning text as it is.

Take a write that succeeds and a ReadAndPersistAsync that throws. Under the present lines the warning is logged and summary is returned with its Rates untouched. Under the new lines the helper logs the same warning and completes normally, and ProgramAsync returns the same summary. If ProgramVatRatesAsync throws instead, the exception leaves ProgramAsync before any read-back, both now and afterwards.

The handler is registered as a singleton ICommandHandler, and only private members change, so that registration is unaffected. A test should pin down three cases: a failed write propagates and triggers no read, a failed read still yields the summary, and a failed report yields a summary that carries the rates just read. The last case is the one the corrected comment now describes.

@@ -43,7 +43,15 @@
     {
         var summary = await deviceCommandService.ProgramVatRatesAsync(VatRatesProgramming.FromDTO(request));
 
-        // Read the rates back so the summary and the report carry what the device now holds.
+        await ReadBackAndReportAsync(summary);
+
+        return summary;
+    }
+
+    // Optional follow-up to a successful write: reads the rates back so the summary and the report
+    // carry what the device now holds. A failure here is logged and does not fail the command.
+    private async Task ReadBackAndReportAsync(VatRatesProgrammingSummary summary)
+    {
         try
         {
             var rates = await vatRatesService.ReadAndPersistAsync();
@@ -57,11 +65,9 @@
         }
         catch (Exception ex)
         {
-            // A failed read-back or report is only logged; the summary is still returned, with
-            // Rates as ProgramVatRatesAsync left it.
+            // After a failed read-back, Rates stays as ProgramVatRatesAsync left it; after a failed
+            // report, it already holds the rates just read.
             logger.LogWarning(ex, "ProgramVatRates: the rates were written but reading them back failed");
         }
-
-        return summary;
     }
 }
